Reading a contract workbook with more than one sheet does not work properly. One reader ends Excel as soon as the first sheet is done, although later sheets still need it. The other forgets the records of every sheet but the last, so the change count is too low, and its ReadyforChange figure does not come from the sheet it is reported for. Progress bars also carry over from sheet to sheet. Both readers should get through all sheets, count the records of the whole workbook, and report each sheet from its own header and its own progress.

I start with excelle, because its problem stops the work outright. At the end of each pass through the sheet loop, right after Cop.Value++, it calls processx.Kill(). The process is meant to be the Excel that holds the workbook, and the workbook is still needed: the set-up of the next sheet reads exelsayfalar.Count to size the Cop bar, and that is a call into Excel.

With a workbook of two sheets, the first sheet is read, Excel is killed, and the second pass talks to a server that is gone. I expect a COM exception there. Even a workbook of one sheet is not safe, because exeluyg.Quit() after the loop is also addressed to the instance that has just been killed. The exact failure depends on ProcessExcel returning the right process, which it probably does, since its id is what goes into ExcelId.

So the kill belongs after the loop, once. I keep the existing Quit and put the kill behind it, guarded by HasExited, because Kill throws on a process that has already ended by itself. Quit alone often leaves Excel alive while interop references are held, so dropping the kill altogether would trade one fault for a leftover process.

Moving the kill has a side effect I need to handle. Today Quit never meets a living Excel at that point, so it can never ask anything. Once it does, a workbook that recalculates on opening may count as modified, and a hidden Excel could then wait for an answer to a save prompt. Closing the workbook with false before Quit avoids that, and nothing in a read deserves saving.

In exceloku the trouble is quieter. The sheet set-up makes a new excelleratilan and a new contrator on every pass, and the comment there says plainly that only the last sheet survives and that B_Changed counts only that one. Take three sheets that give 40, 25 and 10 records: the present lines end with 10 in contrator, while creating the lists once before the loop ends with 75. A workbook with one sheet gives the same count either way.

The second fault in exceloku is ReadyforChange, computed as 7 minus the entries of exceller that carry a description. The set-up for a sheet in that method creates two lists, but exceller is not one of them. The figure therefore rests on whatever an earlier read left behind, or the Where call throws if the field is still null. In excelle the list is created anew for each sheet, which is the behaviour I want in both.

A fresh list is not enough, since an empty one would always give 7. The header entries have to go in as well. In exceloku the entry named ex is complete once ex.satir is set, so I add it to exceller there when j is 1. A header row with three described columns then gives 7 minus 3, which is 4. Under the present lines, a leftover list holding five described entries would give 2 for that same sheet.

The progress bars are the third thing that leaks between sheets. Both set-ups assign Minimum and Maximum for each sheet but never Value. If the first sheet has 500 used rows and the second 100, the maximum drops to 100 while the position comes from the first sheet. Should these be ordinary Windows Forms bars, counting on past the maximum raises an ArgumentOutOfRangeException. Setting Value to 0 for each sheet removes that carry-over, while Cop keeps its position because it counts sheets.

I could patch each of these twice, but the set-up and the result block are nearly the same statements in both readers, and the set-up in exceloku lacks the new exceller that excelle creates. I prefer two small private methods: SayfaSayaclariniHazirla starts a sheet, with a fresh exceller and bars at zero, and SayfaSonucunuYaz fills contractStaybot1 and adds the matching cs to botlar. The ReadyforChange figure is then worked out in one place and used for both targets.

I do not go further and merge the two row loops. They probably differ in ways that matter, such as how they treat empty cells, and folding them together would change what is read from a workbook. That is a separate decision, and nothing in the sheet handling requires it.

A few details need to stay put. The ExelCOP maximum is written as its own condition today, but for every row count it equals satircop: 300 rows give 300 and 1200 give 800 in both forms. So one parameter is enough for the row-based bars. The hotel name must be a parameter too, because the two readers probably do not keep str in the same kind of variable.

One order shifts slightly in exceloku. Application.DoEvents now runs after the cs entry joins botlar, where today it runs between filling contractStaybot1 and that addition. An event handled in that moment sees the finished sheet in both places, which is more consistent than seeing it in only one. The repaint still happens once per sheet, after the sheet's values are on the control.

As for effects outside these methods, the form is created with its parameterless constructor, from a button handler among other places, and none of that is affected. Code that reads contrator after exceloku now finds the records of all sheets. That is the point, but it still has to be checked that nothing elsewhere counts on getting only the last sheet.

A test should use a workbook with at least two sheets of different length and pin four things: both readers finish, botlar has one entry per sheet with the right Sheet number, contrator holds the sum of the sheets' records, and ReadyforChange follows each sheet's own header row. Putting the longer sheet first also exercises the bar reset. Running exceloku on a newly created form covers the case where no earlier read has filled exceller. A last check is that the Excel process whose id is in ExcelId is gone after excelle returns.

@@ -213,19 +213,7 @@
                 // Progress bars are capped at 800 rows. A sheet of 1200 used rows still shows a
                 // maximum of 800.
                 int satircop = (intRow <= 800) ? intRow : 800;
-                exceller = new List<ExceleAtilan>();
-                ExcelCOP.Minimum = 0;
-                ExcelCOP.Maximum = satircop;
-                ConcurencyCop.Minimum = 0;
-                ConcurencyCop.Maximum = satircop;
-                CompletedCop.Minimum = 0;
-                CompletedCop.Maximum = satircop;
-                MinCOP.Minimum = 0;
-                MinCOP.Maximum = satircop;
-                Cop.Minimum = 0;
-                Cop.Maximum = exelsayfalar.Count;
-
-                ExelCOP.Maximum = (intRow >= 800) ? 800 : intRow;
+                SayfaSayaclariniHazirla(satircop, exelsayfalar.Count);
 
                 int toplamsutun = 0;
                 
@@ -342,27 +330,8 @@
                 }
 
                 Cop.Value++;
-                // Ends the process recorded in processx after each sheet's pass.
-                processx.Kill();
                 aciklamaaxsayisi = Math.Max(aciklamaaxsayisi, aciklamaax);
-                contractStaybot1.ExcelName = FileName;
-                contractStaybot1.HotelName = str;
-                contractStaybot1.Location = null;
-                contractStaybot1.Area = null;
-                contractStaybot1.Error = false;
-                contractStaybot1.Warning = false;
-                contractStaybot1.Completed = false;
-                contractStaybot1.SubRegID = null;
-                contractStaybot1.processID = null;
-                contractStaybot1.Result = "";
-                contractStaybot1.Sheet = i;
-                // ReadyforChange is 7 minus the number of this sheet's exceller entries that carry
-                // a description.
-                contractStaybot1.ReadyforChange = 7 - exceller.Where(p => p.Aciklama != null).Count();
-                contractStaybot1.MarkButton = mark;
-                // The same values are written to contractStaybot1 and to a new cs added to botlar,
-                // so botlar gains one entry per sheet.
-                botlar.Add(new cs { ExcelName = FileName, HotelName = str, Location = null, Area = null, Error = false, Warning = false, Completed = false, SubRegID = null, processID = null, Result = "", Sheet = i, ReadyforChange = 7 - exceller.Where(p => p.Aciklama != null).Count(), MarkButton = mark });
+                SayfaSonucunuYaz(str);
             }
             Cop.Value = 0;
             MinCOP.Value = 0;
@@ -372,10 +341,52 @@
             // groupedz holds one type name per distinct pair of value and column label, taken from
             // the first entry of each group.
             groupedz = excelleratilan.GroupBy(p => new { Tarih = p.Value2, p.AcType }).Select(p => p.First().Value2.GetType().Name).ToArray();
+            // Excel serves every sheet, so it is ended only here. The workbook is closed unsaved
+            // first, because nobody could answer a save prompt of the hidden window.
+            exelw.Close(false);
             exeluyg.Quit();
+            if (!processx.HasExited) processx.Kill();
             // Progress bars are reset, the change count is shown and Excel is closed before
             // multiCBT runs.
             multiCBT();
+        }
+        /// <summary>
+        /// Starts a sheet with an empty exceller and with every row-based bar back at 0. Cop counts
+        /// sheets, so only its limits are set and its position is kept.
+        /// </summary>
+        private void SayfaSayaclariniHazirla(int satircop, int sayfaSayisi)
+        {
+            exceller = new List<ExceleAtilan>();
+            ExcelCOP.Minimum = 0; ExcelCOP.Value = 0; ExcelCOP.Maximum = satircop;
+            ConcurencyCop.Minimum = 0; ConcurencyCop.Value = 0; ConcurencyCop.Maximum = satircop;
+            CompletedCop.Minimum = 0; CompletedCop.Value = 0; CompletedCop.Maximum = satircop;
+            MinCOP.Minimum = 0; MinCOP.Value = 0; MinCOP.Maximum = satircop;
+            ExelCOP.Value = 0; ExelCOP.Maximum = satircop;
+            Cop.Minimum = 0; Cop.Maximum = sayfaSayisi;
+        }
+        /// <summary>
+        /// Writes the result of sheet i to contractStaybot1 and adds a cs with the same values to
+        /// botlar, so botlar gains one entry per sheet.
+        /// </summary>
+        private void SayfaSonucunuYaz(string otelAdi)
+        {
+            // ReadyforChange is 7 minus the number of this sheet's exceller entries that carry
+            // a description.
+            int kalan = 7 - exceller.Where(p => p.Aciklama != null).Count();
+            contractStaybot1.ExcelName = FileName;
+            contractStaybot1.HotelName = otelAdi;
+            contractStaybot1.Location = null;
+            contractStaybot1.Area = null;
+            contractStaybot1.Error = false;
+            contractStaybot1.Warning = false;
+            contractStaybot1.Completed = false;
+            contractStaybot1.SubRegID = null;
+            contractStaybot1.processID = null;
+            contractStaybot1.Result = "";
+            contractStaybot1.Sheet = i;
+            contractStaybot1.ReadyforChange = kalan;
+            contractStaybot1.MarkButton = mark;
+            botlar.Add(new cs { ExcelName = FileName, HotelName = otelAdi, Location = null, Area = null, Error = false, Warning = false, Completed = false, SubRegID = null, processID = null, Result = "", Sheet = i, ReadyforChange = kalan, MarkButton = mark });
         }
         /// <summary>
         /// Reads the workbook like excelle, but then opens xtraTabPage5 and hands the data to
@@ -394,6 +405,9 @@
             Process processx = ProcessExcel(exelw);
             Hotel Otel = null;
             ExcelId = processx.Id;
+            // Created once, so that contrator and B_Changed cover all sheets.
+            excelleratilan = new List<ExceleAtilan>();
+            contrator = new List<ContractRepAction>();
 
             for (i = 1; i <= exelsayfalar.Count; i++)
             {
@@ -406,22 +420,7 @@
                 int aciklamaax = 0;
                 int AcikSutunAyiraci = 0;
                 int satircop = (intRow <= 800) ? intRow : 800;
-                // Both lists are recreated per sheet, so after the loop they hold only the last
-                // sheet's data, and B_Changed counts only that sheet.
-                excelleratilan = new List<ExceleAtilan>();
-                contrator = new List<ContractRepAction>();
-                ExcelCOP.Minimum = 0;
-                ExcelCOP.Maximum = satircop;
-                ConcurencyCop.Minimum = 0;
-                ConcurencyCop.Maximum = satircop;
-                CompletedCop.Minimum = 0;
-                CompletedCop.Maximum = satircop;
-                MinCOP.Minimum = 0;
-                MinCOP.Maximum = satircop;
-                Cop.Minimum = 0;
-                Cop.Maximum = exelsayfalar.Count;
-
-                ExelCOP.Maximum = (intRow >= 800) ? 800 : intRow;
+                SayfaSayaclariniHazirla(satircop, exelsayfalar.Count);
 
                 int toplamsutun = 0;
                 // This local k drives the column loop. The field k set to 0 above is left
@@ -468,6 +467,9 @@
                                 ex.z = k - colRoomCode;
                                 ex.sutun = k;
                                 ex.satir = j;
+
+                                // Header entries are kept for this sheet's ReadyforChange.
+                                if (j == 1) exceller.Add(ex);
 
                                 // Same rule as excelle: a record is built only when both the
                                 // offset entry and the shifted entry of aciklamalar are non-null.
@@ -499,23 +501,10 @@
 
                 Cop.Value++;
                 aciklamaaxsayisi = Math.Max(aciklamaaxsayisi, aciklamaax);
-                contractStaybot1.ExcelName = FileName;
-                contractStaybot1.HotelName = str;
-                contractStaybot1.Location = null;
-                contractStaybot1.Area = null;
-                contractStaybot1.Error = false;
-                contractStaybot1.Warning = false;
-                contractStaybot1.Completed = false;
-                contractStaybot1.SubRegID = null;
-                contractStaybot1.processID = null;
-                contractStaybot1.Result = "";
-                contractStaybot1.Sheet = i;
-                contractStaybot1.ReadyforChange = 7 - exceller.Where(p => p.Aciklama != null).Count();
-                contractStaybot1.MarkButton = mark;
+                SayfaSonucunuYaz(str);
                 // DoEvents lets the form repaint its progress bars between sheets, since the read
                 // runs on the UI thread.
                 Application.DoEvents();
-                botlar.Add(new cs { ExcelName = FileName, HotelName = str, Location = null, Area = null, Error = false, Warning = false, Completed = false, SubRegID = null, processID = null, Result = "", Sheet = i, ReadyforChange = 7 - exceller.Where(p => p.Aciklama != null).Count(), MarkButton = mark });
             }
             Cop.Value = 0;
             MinCOP.Value = 0;
